The stop condition of TakeUntilEnumerable sees only the element, so a rule like "stop at the next header, but not at the first line" needs a counter kept by the caller, which goes wrong on a second walk. Let the condition also use the element's zero-based position, correct on every walk. Existing use stays as is.

The constructor takes a Func<T,bool>, so the decision to stop can rest only on the element's value. Any rule that involves where the element sits has to smuggle a counter in through a captured variable. That is a trap here, because _createEnumerator builds a new Enumerator for each walk while the captured variable belongs to the caller and is never set back.

Take the source "# a", "x", "# b", "y" and the wish to read the first section. Today line => line.StartsWith("#") without the match gives nothing, since the very first element matches. With a caller's counter i and i++ > 0 as an extra condition, the first walk gives "# a", "x" and leaves i at 3, so the second walk matches "# a" at once and gives nothing. With a predicate (line, index) => index > 0 && line.StartsWith("#"), every walk gives "# a", "x", or "# a", "x", "# b" when the match is included.

I add a second constructor taking Func<T,int,bool>, the same shape that LINQ's TakeWhile offers. The counter is declared inside the lambda that creates the enumerator, so each one owns its count, and the two-argument predicate is wrapped into the one-argument form the Enumerator already accepts. Teaching the Enumerator itself about positions would touch its stepping logic for no gain in ordinary foreach use. The price is that Reset cannot rewind a count it does not know of, so the summary says so. The wrapper also relies on the predicate being called once per element examined, which I still have to check in MoveNext.

The existing constructor keeps its signature and body. LinqExtensions passes its own predicate through, most likely a Func<T,bool>, and still binds to it. Lambdas are told apart by their number of parameters; only a bare null or a delegate without a parameter list becomes ambiguous, and a null predicate is of no use anyway. Tests should walk one instance twice, interleave two enumerators of it, and cover both values of includeMatchingElement.

@@ -1,8 +1,10 @@
 /*
  * Yields source elements until the predicate first matches, optionally including the matching
  * element, and then reads no further. For [1,2,3,4] with x == 3 it gives 1,2, or 1,2,3 when the
- * match is included. Each GetEnumerator call wraps a fresh source enumerator. The Enumerator keeps
- * two flags: one ends enumeration, and one marks that an included match has just been yielded.
+ * match is included. The predicate may also take the element's zero-based position, which starts
+ * again at 0 with each enumerator. Each GetEnumerator call wraps a fresh source enumerator. The
+ * Enumerator keeps two flags: one ends enumeration, and one marks that an included match has just
+ * been yielded.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,20 @@
         public TakeUntilEnumerable(IEnumerable<T> innerEnumeration, Func<T,bool> predicate, bool includeMatchingElement = false)
         {
             _createEnumerator = () => new Enumerator(innerEnumeration.GetEnumerator(), predicate, includeMatchingElement);
+            _enumerator = new Lazy<IEnumerator<T>>(_createEnumerator);
+        }
+
+        /// <summary>
+        /// The predicate also receives the element's zero-based position. Every enumerator counts
+        /// from 0 on its own; Reset does not rewind the count.
+        /// </summary>
+        public TakeUntilEnumerable(IEnumerable<T> innerEnumeration, Func<T,int,bool> predicate, bool includeMatchingElement = false)
+        {
+            _createEnumerator = () =>
+            {
+                var index = 0;
+                return new Enumerator(innerEnumeration.GetEnumerator(), element => predicate(element, index++), includeMatchingElement);
+            };
             _enumerator = new Lazy<IEnumerator<T>>(_createEnumerator);
         }
 
